The Add methods append every matching pair to the target cut even when that same pair object is already in its list. Filling one target twice, for example to apply a new offset, therefore leaves the same opening listed twice, and anything that walks the list handles it twice. Callers need a way to ask, on each of the four Add methods, that a pair already in the target keeps its single place while still receiving the new settings. Calls written as they are today must keep giving exactly what they give now, repeats included.

The comment at the top of the class states the contract I start from: the Add methods find matching pairs in this instance, write the caller's settings onto each pair's Main, and append those same pair objects to the Elements list of the cut passed in. Nothing is copied. What that leaves out is what happens when the target already holds the pair, and the answer is that nothing special happens. In the pseudo UID method and in the thickness-only method, `cut.Elements.Add(pair)` comes straight after the settings are written, with no look at what the list already contains.

That matters because adding has two effects at once: it updates a shared object and it grows a list. A caller who only wants the first effect on a pair that is already in the target cannot get it without the second. Applying a different offset to an opening that was added earlier is an ordinary thing to want, and today it costs a repeated entry. Whatever consumes the list probably handles each entry in turn, so a repeat is probably processed twice.

Take a source whose Elements holds one pair, with Main category 5, cut category "A", Main id 20 and Linked id 10, and a target whose list is empty. Adding it with an offset of 50 gives a target count of 1. Adding it again with an offset of 75 gives a count of 2, and both entries are the same object, so both show 75. The second entry carries no information that the first one lacks. With the new option switched on, the second call still writes 75, but the count stays at 1.

I do not want to change this silently for everyone. Some caller may rely on the list growing with each call, or may remove repeats itself later, and I cannot rule that out from this class. So the behaviour has to be something a caller asks for, and the existing signatures must keep their present results, repeats and order included.

One way to carry the choice is a public switch on the cut itself. I decide against it because the class lives in a Serialization namespace and already exposes Elements as a public field. A new public member could well end up in whatever is saved, which would be a change of stored data for the sake of a call-time preference. The choice belongs to the call, so it goes in as an argument.

An optional trailing argument on the existing methods would read well in source, but it changes their signatures, and any separately built assembly that calls them would have to be rebuilt. Overloads with one more parameter, `skipExisting`, avoid that. The two forms of `AddElementsByMainCategoryIdNew` stay distinguishable: one takes a double thickness in fifth position where the other takes the bool face flag, so the longer version of one cannot be confused with the shorter version of the other even where the argument counts coincide.

Inside each new overload I call the existing method rather than repeat its assignments. The four methods each write a different set of settings, and a second copy of any of them would be a place for the two to drift apart. The overload notes how long the target list is beforehand, lets the existing method do its work, and then, if asked, removes from the newly appended tail whatever was already present. With `skipExisting` false it does nothing beyond the existing call.

The trimming is the same for all four, so it sits in one private helper, `RemoveRepeatedPairs`. It walks from the end of the list down to the first new position and drops an entry when the same object is found at a lower index. Going backwards means that removing an entry does not shift the ones still to be examined. It also means the earliest occurrence survives, so an opening that was already in the target stays where it was instead of moving to the end.

A second example covers repeats on the source side. Suppose the target holds P, and the source matches P, Q and Q. The existing method leaves the target as P, P, Q, Q, and that is what an ordinary call keeps returning. With the option on, the first new position is 1. The last Q is dropped because Q already stands at index 2, that Q stays, the second P is dropped because P is at index 0, and the target ends as P, Q.

I compare references and not Equals. If the pair type defines value equality, which I would have to check, a distinct but equal pair could already be in the target. Its Main would not have received the new settings, because those went to the source's object. Dropping the freshly written one in favour of the stale one would lose the caller's values without a sign. With identity, the entry that stays is always the very object that was just updated, which is the promise the option makes.

Repeats that were in the target before the call are left alone. The option is about what this call contributes, and cleaning up older entries would be a surprise to someone who placed them there on purpose. The lower bound of the loop guarantees this, since no index below `firstNew` is ever removed.

A caller may also pass the same cut as both source and target. The option behaves sensibly there: every match is already present, so the list ends as it began while the settings are refreshed. A target whose Elements is null is a different matter. The contract at the top already requires a non-null list, but the new overloads read its count up front, so they fail on null even when nothing matches. I accept that for a call that breaks the stated requirement. The cost of the search is a scan of the list for each appended entry, which should be harmless at the sizes a list of openings is likely to have.

The class comment needs a few more sentences, because it explains sharing but not what a second add does, and the difference between the two kinds of call is what a reader will look for. Each overload also says which settings still reach a pair that is not appended again, since "skip" could otherwise be taken to mean that the pair is left untouched altogether.

Tests should pin the pair of outcomes for each of the four methods: two adds into one target give two entries through the existing signature and with the option off, and one entry with it on, with the second call's offset visible on that entry. Beyond that I would cover the P, Q, Q case including the resulting order, a target that already contains an older repeat and keeps it, and a cut added to itself. If the pair type turns out to have value equality, a case with two equal but distinct pairs should confirm that both remain.

@@ -4,6 +4,9 @@
  * pairs in this instance, write the caller's settings onto each pair's Main and append those same
  * pair objects to the Elements list of the cut passed in, which must already be non-null. Nothing
  * is copied, so a pair added this way is shared by both lists and later edits show in both.
+ * Adding the same pair to the same cut again lists it twice, unless the caller uses the Add
+ * overload that ends in skipExisting and passes true; the settings are then still written, but
+ * the pair keeps its one place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,24 @@
                 }
         }
         /// <summary>
+        /// With skipExisting true, a pair object that is already in cut is not appended again, so
+        /// reading into one target twice lists it once. All settings, the lock flags and selected
+        /// parameters included, are written either way. With false this equals the overload
+        /// without the option.
+        /// </summary>
+        public void AddReadElementsByMainCategoryId(ref CORvtCut cut, int categoryId, string cutCategoryName, double mainElementOffset, double insulationThickness, string insulationType,
+            bool FaceObject, int objectID, int elementId, List<CORvtSelectedGroupParameters> parameters, bool lockOffset, CORvtCutElementForm currentElementForm, bool lockOpeningShape,
+            bool skipExisting)
+        {
+            int firstNew = cut.Elements.Count;
+
+            AddReadElementsByMainCategoryId(ref cut, categoryId, cutCategoryName, mainElementOffset, insulationThickness, insulationType,
+                FaceObject, objectID, elementId, parameters, lockOffset, currentElementForm, lockOpeningShape);
+
+            if (skipExisting)
+                RemoveRepeatedPairs(cut.Elements, firstNew);
+        }
+        /// <summary>
         /// Sets the same values as AddReadElementsByMainCategoryId except the lock flags and
         /// selected parameters, which keep whatever the pair already holds.
         /// </summary>
@@ -126,6 +147,23 @@
                         cut.Elements.Add(pair);
                     }
                 }
+        }
+        /// <summary>
+        /// With skipExisting true, a pair object that is already in cut keeps its place and is not
+        /// appended again; it still receives the insulation, offset, face flag and form given
+        /// here. With false this equals the overload without the option.
+        /// </summary>
+        public void AddElementsByMainCategoryIdNew(ref CORvtCut cut, int categoryId, string cutCategoryName, double mainElementOffset, double insulationThickness, string insulationType,
+            bool FaceObject, int objectID, int elementId, CORvtCutElementForm currentElementForm,
+            bool skipExisting)
+        {
+            int firstNew = cut.Elements.Count;
+
+            AddElementsByMainCategoryIdNew(ref cut, categoryId, cutCategoryName, mainElementOffset, insulationThickness, insulationType,
+                FaceObject, objectID, elementId, currentElementForm);
+
+            if (skipExisting)
+                RemoveRepeatedPairs(cut.Elements, firstNew);
         }
         /// <summary>
         /// Leaves InsulationType unchanged and sets only the thickness together with offset, face
@@ -148,6 +186,24 @@
                     }
                 }
         }
+        /// <summary>
+        /// With skipExisting true, a pair object that is already in cut keeps its place and is not
+        /// appended again; it still receives the thickness, offset, face flag and form given here,
+        /// and its InsulationType stays unchanged. With false this equals the overload without
+        /// the option.
+        /// </summary>
+        public void AddElementsByMainCategoryIdNew(ref CORvtCut cut, int categoryId, string cutCategoryName, double mainElementOffset, bool FaceObject, int objectID, int elementId,
+            CORvtCutElementForm currentElementForm, double insullationThickness,
+            bool skipExisting)
+        {
+            int firstNew = cut.Elements.Count;
+
+            AddElementsByMainCategoryIdNew(ref cut, categoryId, cutCategoryName, mainElementOffset, FaceObject, objectID, elementId,
+                currentElementForm, insullationThickness);
+
+            if (skipExisting)
+                RemoveRepeatedPairs(cut.Elements, firstNew);
+        }
 
 		/// <summary>
 		/// Matches are gathered first and removed in a second loop, because removing from Elements
@@ -199,6 +255,24 @@
         }
 
         /// <summary>
+        /// With skipExisting true, a pair object that is already in cut keeps its place and is not
+        /// appended again; it still receives the offset, face flag, locks, form and export
+        /// parameters given here. With false this equals the overload without the option.
+        /// </summary>
+        public void AddReadElementsByPseudoId(ref CORvtCut cut, string pseudoUID, List<PelreLia.Revit.BID.ExtentionsLC.Common.Controls.ParameterInfo> parametersNew, double mainElementOffset,
+            bool FaceObject, bool lockOffset, bool lockOpeningShape, CORvtCutElementForm currentElementForm,
+            bool skipExisting)
+        {
+            int firstNew = cut.Elements.Count;
+
+            AddReadElementsByPseudoId(ref cut, pseudoUID, parametersNew, mainElementOffset,
+                FaceObject, lockOffset, lockOpeningShape, currentElementForm);
+
+            if (skipExisting)
+                RemoveRepeatedPairs(cut.Elements, firstNew);
+        }
+
+        /// <summary>
         /// Case-sensitive exact match; returns an empty list when Elements is null.
         /// </summary>
         private List<PelreLiaElementPair> GetByPseudoID(string pseudoUID)
@@ -213,6 +287,22 @@
                 }
             return res;
         }
+
+        /// <summary>
+        /// Walks back from the end to firstNew and drops every entry whose same object stands
+        /// earlier in the list; entries before firstNew are never removed. Compares references and
+        /// not Equals, because only the same object is sure to carry the settings just written.
+        /// </summary>
+        private static void RemoveRepeatedPairs(List<PelreLiaElementPair> elements, int firstNew)
+        {
+            for (int i = elements.Count - 1; i >= firstNew; i--)
+            {
+                PelreLiaElementPair added = elements[i];
+
+                if (elements.FindIndex(pair => ReferenceEquals(pair, added)) < i)
+                    elements.RemoveAt(i);
+            }
+        }
     }
 
 }
